A parameter built from reflection does not say clearly how its argument is passed. An `out` parameter is marked as both Out and Ref, and a by-value parameter that merely carries `[Out]` is marked Out. A by-reference `[In, Out]` parameter is marked Out as well.

Anything that turns modifiers back into a signature needs one answer: Out only for a real `out` parameter, Ref for every other by-reference parameter, neither for by-value ones. Const and Params should stay as they are. Data already stored must remain readable and give the same answers, and `out` parameters must be stored as they are today.

The reflection constructor builds the modifiers from independent facts. `parameter.IsOut` adds Out, `parameter.IsIn` adds Const, and a type name ending in "&" adds Ref. Nothing afterwards looks at these together, so the result is a pile of metadata bits and not a statement about how the argument is passed.

The trouble is that none of those bits maps directly onto a keyword. The "&" suffix is there for every parameter passed by reference, and the existing comment admits that out parameters get both Out and Ref. `IsOut` only reflects an attribute, and that attribute is also legal on a by-value parameter, where it is a hint for marshalling.

Take `out int result`. Its type name is "Int32&", `IsOut` is true and `IsIn` is false, so the present lines give Out together with Ref. A consumer that tests Ref first takes it for a `ref` parameter, and one that tests Out first takes it for `out`. The answer depends on the order of the consumer's checks, which is a poor property for a model to have.

Now take a by-value `byte[]` buffer marked `[In, Out]`. Its type name is "Byte[]", so Ref is not set, but Out and Const both are. A signature rendered from that probably claims an `out` array, although the caller passes the reference by value and must have a buffer already. That is plainly wrong, not just ambiguous.

The rule I want is small. A parameter is an out parameter when it is by reference, has the Out marking and lacks the In marking. Any other by-reference parameter is Ref, and a by-value parameter is neither. Under it `out int result` becomes Out alone and the `[In, Out]` buffer becomes Const alone. A by-reference parameter with both markings becomes Ref with Const, because the caller's value does go in.

I could put the rule straight into the constructor's `if` statements, for instance by adding Ref only when `IsOut` is false. That would cover freshly reflected parameters but not the second constructor, which casts a stored byte directly to `ParameterModifier`. Data written earlier holds the raw combination, so the same method would look different depending on whether it came from reflection or from a stream.

That stored byte turns out to carry exactly what the rule needs. Out corresponds to `IsOut`, Ref to passing by reference, and Const to `IsIn`. So the constructor can keep collecting raw flags into a local, and one function, `ResolvePassingMode`, can turn either the local or the byte into the final modifiers. One rule in one place is easier to trust than two that have to agree.

The writing side then needs care, because the resolution is not idempotent. The raw pair of Out and Ref resolves to Out, but a raw Out alone means a by-value parameter with a marshalling hint and resolves to neither. If `Serialize8` wrote a resolved Out as it stands, the next read would drop it and the out parameter would come back looking like a by-value one.

So the writer has to put the Ref bit back whenever Out is set, which is what `ToStoredFlags` does. An out parameter is stored with the same two bits as now, still in a single byte at the same position, and older data needs no version number or conversion. Storing the resolved value and treating a lone Out as genuine is the tempting alternative, but it would make old records for by-value `[Out]` parameters impossible to tell from new records for real out parameters.

Some stored bytes do change in content. A by-value `[Out]` parameter is written without the Out bit, and a by-reference `[In, Out]` parameter is written with Ref and Const only. Both read back to the modifiers they had in memory, and a reader that casts the byte directly would simply see the corrected flags. The layout stays as it is, and the attribute count still follows the modifier byte.

For detecting passing by reference I prefer `Type.IsByRef` to the name test. It answers the same question for these parameter types without relying on the spelling of a name, and the local called `name`, which shadows the field, goes away. The `typeof(Array)` comparison in the params check can go too: its own comment says it always passes, so folding the check into one condition leaves Params unchanged.

Const is deliberately left alone. An `[In]` parameter is recorded as Const today, by value or by reference, and the resolution only ever clears Out or Ref. If neither constructor has anything marked Out to consider, the function hands the flags back untouched, so plain by-value, `ref` and params parameters keep their present modifiers. I also keep combining the result into `ModifierValue` with `|=`, so whatever the base class starts with is still respected.

Both method and property records build parameters through these two constructors, and property records write them back with `Serialize8`, so the signatures can stay as they are. What still has to be checked is any consumer that tests Ref to mean "passed by reference in any way", since an out parameter no longer satisfies that test. Such code would need to accept Out as well. I expect most consumers want the keyword, which is the distinction this makes reliable.

Tests should pin down the modifiers for `out`, `ref`, a by-value `[Out]` parameter, a by-value `[In, Out]` array, a by-reference `[In, Out]` parameter and a params array. Each should also go through `Serialize8` and the reader constructor and come back equal. One further case should feed the reader a hand-built record whose modifier byte has Out and Ref set and expect Out alone, and another should use Out alone and expect neither, because those two guard data that already exists.

@@ -14,6 +14,10 @@
     /// This represents the information for a parameter
     /// given from reflection.
     /// </summary>
+    /// <remarks>
+    /// The modifiers tell how the argument is passed: Out for an out parameter, Ref for
+    /// any other parameter passed by reference, and neither for one passed by value.
+    /// </remarks>
     internal sealed class ParameterAdapter : ParameterBase
     {
         #region Constants and Fields
@@ -22,6 +26,11 @@
         /// The name of this instance
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// The bits that stand for an out parameter in the stored modifier byte.
+        /// </summary>
+        private const ParameterModifier StoredOutFlags = ParameterModifier.Out | ParameterModifier.Ref;
         
         #endregion
         #region Constructors and Destructors
@@ -51,43 +60,39 @@
                 this.ReturnTypeValue = new TypeReference2(parameter.ParameterType);
                 this.OwnerMember = declaringMember;
                 
+                // Collect what the metadata says first. The single flags do not tell how the
+                // argument is passed, only their combination does.
+                ParameterModifier flags = 0;
+
                 if (parameter.IsOut)
                 {
-                    this.ModifierValue |= ParameterModifier.Out;
+                    flags |= ParameterModifier.Out;
                 }
 
                 // An [In] parameter is recorded as Const.
                 if (parameter.IsIn)
                 {
-                    this.ModifierValue |= ParameterModifier.Const;
+                    flags |= ParameterModifier.Const;
                 }
                 
                 Type t = parameter.ParameterType;
                 
-                // if the type is an array and not the Array type itself, check
-                // whether the parameter is a params array
-                if (t.IsArray)
-                {
-                    // This check always passes, because typeof(Array) is not itself an array type.
-                    if (t != typeof(Array))
-                    {
-                        if (parameter.IsDefined(typeof(ParamArrayAttribute), true))
-                        {
-                            this.ModifierValue |= ParameterModifier.Params;
-                        }
-                    }
-                }
-                
-                // if the name ends with an '&' find out that the parameter is 
-                // by ref.
-                string name = t.Name;
-                
-                // Types passed by reference have names ending in "&", for example "Int32&". Out
-                // parameters have this too, so they get both Out and Ref.
-                if (name.EndsWith("&", StringComparison.Ordinal))
-                {
-                    this.ModifierValue |= ParameterModifier.Ref;
-                }
+                // if the type is an array, check whether the parameter is a params array
+                if (t.IsArray && parameter.IsDefined(typeof(ParamArrayAttribute), true))
+                {
+                    flags |= ParameterModifier.Params;
+                }
+                
+                // A by-reference type is used for ref and out parameters alike, so it does not
+                // tell which of the two this is.
+                bool byReference = t.IsByRef;
+                
+                if (byReference)
+                {
+                    flags |= ParameterModifier.Ref;
+                }
+
+                this.ModifierValue |= ResolvePassingMode(flags);
             }
         }
 
@@ -105,8 +110,9 @@
                 // attribute count and then the type.
                 this.FullyQualifiedNameValue = this.name = reader.ReadString();
                 // The modifiers are stored in a single byte, so every ParameterModifier flag must
-                // fit in 8 bits.
-                this.ModifierValue = (ParameterModifier) reader.ReadByte();
+                // fit in 8 bits. An out parameter is stored with both the Out and the Ref bit, so
+                // the byte is resolved like the flags collected from reflection.
+                this.ModifierValue = ResolvePassingMode((ParameterModifier) reader.ReadByte());
                 this.OwnerMember = declaringMember;
                 uint count = reader.ReadUInt32();
                 for (uint i = 0; i < count; i++)
@@ -128,7 +134,8 @@
         #region  Methods and Properties
 
         /// <summary>
-        /// Writes the parameter into a stream.
+        /// Writes the parameter into a stream. In the modifier byte an out
+        /// parameter has both the Out and the Ref bit set.
         /// </summary>
         /// <param name="writer">
         /// The writer to write this object with
@@ -139,7 +146,7 @@
             {
                 // The name is never null after either constructor runs.
                 writer.Write(this.name);
-                writer.Write((byte) this.ModifierValue);
+                writer.Write(ToStoredFlags(this.ModifierValue));
                 // Attribute sections are not written; a zero count keeps the layout the reader expects.
                 writer.Write((uint)0);
                 if (this.ReturnTypeValue != null) 
@@ -152,6 +159,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns collected or stored flags into modifiers that hold at most one
+        /// of Out and Ref. All other flags are kept.
+        /// </summary>
+        /// <param name="flags">
+        /// Out for an [Out] marking, Const for an [In] marking and Ref for a
+        /// parameter passed by reference. Must not be resolved already.
+        /// </param>
+        /// <returns>
+        /// The modifiers that tell how the argument is passed.
+        /// </returns>
+        private static ParameterModifier ResolvePassingMode(ParameterModifier flags)
+        {
+            if ((flags & ParameterModifier.Out) == 0)
+            {
+                return flags;
+            }
+
+            bool byReference = (flags & ParameterModifier.Ref) != 0;
+            bool takesInput = (flags & ParameterModifier.Const) != 0;
+            if (byReference && !takesInput)
+            {
+                return flags & ~ParameterModifier.Ref;
+            }
+
+            // On any other parameter [Out] is only a marshalling hint.
+            return flags & ~ParameterModifier.Out;
+        }
+
+        /// <summary>
+        /// Gets the byte that stands for the given modifiers in a stream. This is
+        /// the reverse of <see cref="ResolvePassingMode"/>.
+        /// </summary>
+        /// <param name="modifiers">
+        /// The resolved modifiers of a parameter.
+        /// </param>
+        private static byte ToStoredFlags(ParameterModifier modifiers)
+        {
+            // Without the Ref bit the reader would take the parameter as passed by value.
+            if ((modifiers & ParameterModifier.Out) != 0)
+            {
+                modifiers |= StoredOutFlags;
+            }
+
+            return (byte) modifiers;
+        }
         #endregion
     }
 }
